A payment batch is always stored as unposted, and nothing in the batch class ever moves it to posted. The post status enum, the posted time column and the lookup grid that shows both all expect batches to be posted at some point, but there is no way to do it. The batch class needs a way to post a stored batch and record when that happened. Posting must happen once only: posting again keeps the first posted time. Callers also need a simple way to ask whether a batch is already posted.

The batch class knows two post states, Unposted and Posted, and keeps a PostedDateTime. Only two methods write that state. CreatePaymentBatch always sets PostStatus to Unposted before it inserts the row. LoadByKey copies PostStatus and PostedDateTime from a PaymentBatch row. Both properties have private setters, so no other class can change them, and no method here ever writes Posted or a posted time into the table. The lookup grid shows the post status and blanks the posted time when it equals NullDefault.DateTimeDefault, so the screens clearly expect posted batches to exist. Today every batch stays Unposted with an empty posted time.

I want a method on the batch that posts the stored batch of BatchKey. It should set PostStatus to Posted and PostedDateTime to the current time in the table, and then leave the object showing what the row now holds. Posting is a change to one row, and the class already uses its provider for single-row updates: CreatePaymentBatch runs an UPDATE to write Number. So the new method follows that pattern.

The main rule is that a batch is posted only once. One option is to read the row, check PostStatus in code and then update. That leaves a gap between the read and the write. Instead I put the rule into the UPDATE itself: it sets PostStatus and PostedDateTime only WHERE BatchKey matches AND PostStatus is still Unposted. A second post then changes nothing, and the first posted time stays. After the update I select PostStatus and PostedDateTime for the key again and copy them into the object. That way the object shows the real stored state in both cases: posted just now or posted earlier.

A missing batch should behave the way LoadByKey already handles it. It returns a Result built with PaymentImportConstants.ResultCodes.NOTFOUND and ResultSeverity.NoDataFound with the text "No payment batch " plus the key. I use the same result and message for posting, so a caller that already handles a missing key after LoadByKey can handle it the same way here. An already-posted batch is not an error. The method returns Result.Success, and the object shows the original posted time. A caller that needs to tell the two cases apart can compare PostedDateTime with the time it asked for, or check the new flag before posting.

The flag is a read-only IsPosted property that compares PostStatus with Posted. Callers such as the info viewer and the run details load a batch by key and then show it. With the flag they can decide whether to offer posting without comparing enum values themselves. It is derived from PostStatus, so it never disagrees with PostStatus and nothing is stored for it.

LoadByKey and the new method both need to turn a row's PostStatus and PostedDateTime into the two properties. That includes the check that treats a non-DateTime value as NullDefault.DateTimeDefault. I move those two lines into a small private helper that reads them from a DataRow, and both methods call it. LoadByKey still reads the same columns with the same conversions, so its callers get exactly what they get today.

CreatePaymentBatch sets PostStatus to Unposted but leaves PostedDateTime alone. The constructor initialises PostedDateTime to the default, so a fresh object is consistent. But once posting exists, an object that was posted and then used to create a new batch would hold a Posted time next to an Unposted status. Resetting PostedDateTime to NullDefault.DateTimeDefault next to the Unposted assignment keeps the object matching the new row. That row is inserted without a posted time anyway. This is also the only place the reset is needed.

The time I store is DateTime.Now, passed as a query parameter the same way payment dates are passed in CreatePaymentBatch. I do not let the caller choose the time. A caller-supplied value could be NullDefault.DateTimeDefault, which the grid would show as blank next to a Posted status. Posting "now" is the only meaning the screens need.

An example. A batch is created with source code "LBX" and gets key 12. It has PostStatus Unposted and PostedDateTime equal to the default. Today nothing can change that, and LoadByKey of 12 always gives Unposted with a blank posted time. With the new method, posting key 12 at 10:15 updates the row, re-reads it, and leaves PostStatus Posted, PostedDateTime 10:15 and IsPosted true. The method returns Result.Success. Posting key 12 again at 11:00 matches no row in the UPDATE because PostStatus is no longer Unposted. The re-read still gives 10:15, and the method again returns success. Posting key 99, which does not exist, returns the no-data result with "No payment batch 99.", and the object is left untouched.

The class and enum summaries need updating too. The class summary should say that a batch is created unposted and can be posted once, and the enum summary should describe the same lifecycle. Nothing else in the file changes. The insert of the batch and its payments, the Number format, BatchStatus and the LoadByKey result for missing keys stay as they are.

A test should create a batch, post it, and check that PostStatus is Posted, IsPosted is true and PostedDateTime is no longer the default. It should post again and check that PostedDateTime is unchanged, both on the object and after a fresh LoadByKey. It should post an unknown key and get the NoDataFound result with the existing message. Finally it should check that a posted object used for CreatePaymentBatch comes back Unposted with the default posted time.

@@ -8,7 +8,7 @@
    using Welririx.Security;
 
    /// <summary>
-   ///    Post status of a payment batch.
+   ///    Post status of a payment batch: a batch is created Unposted and becomes Posted once.
    /// </summary>
    public enum PaymentBatchPostStatus
    {
@@ -35,7 +35,8 @@
    } // Payment
 
    /// <summary>
-   ///    A batch of payments, stored in the PaymentBatch and Payment tables.
+   ///    A batch of payments, stored in the PaymentBatch and Payment tables. A batch is created
+   ///    unposted and can be posted once; posting again keeps the first posted time.
    /// </summary>
    public class PaymentBatch
    {
@@ -53,6 +54,15 @@
       public string Number { get; private set; }
       public PaymentBatchSource Source { get; private set; }
       public PaymentBatchPostStatus PostStatus { get; private set; }
+
+      /// <summary>
+      ///    Whether the batch has been posted.
+      /// </summary>
+      public bool IsPosted
+      {
+         get { return PostStatus == PaymentBatchPostStatus.Posted; }
+      } // IsPosted
+
       public DateTime PostedDateTime { get; private set; }
       public int BatchCount { get; private set; }
       public decimal BatchAmount { get; private set; }
@@ -65,6 +75,7 @@
       public Result CreatePaymentBatch()
       {
          PostStatus = PaymentBatchPostStatus.Unposted;
+         PostedDateTime = NullDefault.DateTimeDefault;
          BatchCount = Payments.Count;
          BatchAmount = Payments.Sum(p => p.Amount);
          BatchStatus = "Balanced";
@@ -95,12 +106,39 @@
          DataRow batch = batches.Rows[0];
          Number = Converter.CastToString(batch["Number"]);
          Source.Code = Converter.CastToString(batch["SourceCode"]);
-         PostStatus = (PaymentBatchPostStatus)Converter.CastToInt(batch["PostStatus"]);
-         PostedDateTime = batch["PostedDateTime"] is DateTime ? (DateTime)batch["PostedDateTime"] : NullDefault.DateTimeDefault;
+         ReadPostState(batch);
          BatchCount = Converter.CastToInt(batch["BatchCount"]);
          BatchAmount = Convert.ToDecimal(batch["BatchAmount"]);
          BatchStatus = Converter.CastToString(batch["BatchStatus"]);
          return Result.Success;
       } // LoadByKey
+
+      /// <summary>
+      ///    Posts the stored batch of BatchKey as of now. A batch that is already posted keeps its
+      ///    first posted time; a missing one is a no-data success like in LoadByKey.
+      /// </summary>
+      public Result PostPaymentBatch()
+      {
+         m_objUser.GetProvider().Query("UPDATE PaymentBatch SET PostStatus = @p0, PostedDateTime = @p1 "
+            + "WHERE BatchKey = @p2 AND PostStatus = @p3",
+            (int)PaymentBatchPostStatus.Posted, DateTime.Now, BatchKey, (int)PaymentBatchPostStatus.Unposted);
+         DataTable batches = m_objUser.GetProvider().Query("SELECT PostStatus, PostedDateTime FROM PaymentBatch WHERE BatchKey = @p0", BatchKey);
+         if (batches.Rows.Count == 0)
+         {
+            return new Result(this, PaymentImportConstants.ResultCodes.NOTFOUND, ResultSeverity.NoDataFound,
+               "No payment batch " + BatchKey + ".");
+         }
+         ReadPostState(batches.Rows[0]);
+         return Result.Success;
+      } // PostPaymentBatch
+
+      /// <summary>
+      ///    Reads the post status and posted time of a PaymentBatch row.
+      /// </summary>
+      private void ReadPostState(DataRow p_drBatch)
+      {
+         PostStatus = (PaymentBatchPostStatus)Converter.CastToInt(p_drBatch["PostStatus"]);
+         PostedDateTime = p_drBatch["PostedDateTime"] is DateTime ? (DateTime)p_drBatch["PostedDateTime"] : NullDefault.DateTimeDefault;
+      } // ReadPostState
    } // PaymentBatch
 } // namespace Welririx.Billing
